A saved studio button remembers what it calls only as text: the component's full type name and the method name. Once either is renamed in code, or the class moves to another namespace, older scenes still load but the button no longer finds its target.

Let project code declare such renames before loading, through RenameTargetType(savedTypeName, currentTypeName) and RenameTargetMethod(typeName, savedMethodName, currentMethodName) on the serializer. Both readable versions should honour them, including several renames in a row. Empty names and renames that lead back to themselves should be refused. Saved data must keep its layout, and loading with nothing declared must behave as today.

The weak point is how a button's target survives a save. Size takes the component's name from GetType().ToString(), so what ends up in the data is a string such as "Demo.DoorPanel". On the way back, both readers take two strings, cs and fcn, and hand cs straight to mc.targetObject.GetComponent(cs). Nothing stands between the name as it was when the scene was saved and the name as it is in the code today.

That makes an ordinary refactoring destructive for saved scenes. If DoorPanel becomes GatePanel, or just moves to another namespace, the lookup uses a name that no longer belongs to any component on the object. The reader logs that there was a missing ComponentRef reference and carries on, so the scene loads with a button that has no component to call. A renamed method is quieter still: the component is found, the null check passes, and the old method name probably goes into the rebuilt MethodCaller with no message from these lines.

The information needed to repair this exists only in the project's head: somebody knows that DoorPanel is now GatePanel. So I want a way to say so once, in code, before scenes are loaded, and have the readers translate the names. I add two public static methods, RenameTargetType and RenameTargetMethod. They are static because the readers are static, and because a rename is a fact about the program and not about one serializer instance.

The obvious alternative is to store something sturdier than a name, which would mean a new version of the saved layout. It would not help a scene that is already saved with the old names, and it would make new scenes unreadable to programs that know only the present versions. Translating on load helps precisely the data that is already out there and leaves the written bytes alone. A scene that is loaded with a translated target and saved again should pick up the present type name by itself, since the name comes from the live component.

I also consider guessing, for example trying the part after the last dot when the full name fails. That would cover a namespace move but not a real rename, and it could attach a button to an unrelated component that happens to share the short name. An explicit declaration is a little more work for the caller and never surprises anyone.

Renames pile up over a project's life, so a single lookup is not enough. If A became B in one release and B became C in the next, a scene from the first release has to end at C, and nobody should have to go back and rewrite the first declaration. I therefore follow the chain of type names until no further rename is found. Methods get the same treatment within a type.

The interplay of the two kinds is the part that needs care. A method can be renamed before or after its class is, and the person declaring it will naturally write the type name that was in use at that moment. So while walking the type chain from the saved name, I apply the method renames declared under each name on the way. A saved "A" with method "Open", a rename of Open to Unlock declared under A, and a rename of A to B give "B" and "Unlock". Declaring the method rename under B gives the same pair, because the walk reaches B too. The order in which the declarations are made does not matter, as they are only combined at load time.

With concrete values: take cs as "Demo.DoorPanel" and fcn as "Open", on an object whose only matching component is now Demo.GatePanel. Under the present lines GetComponent receives "Demo.DoorPanel", returns null, and the missing reference message is logged. With RenameTargetType("Demo.DoorPanel", "Demo.GatePanel") and RenameTargetMethod("Demo.GatePanel", "Open", "Unlock") declared, cs becomes "Demo.GatePanel" and fcn becomes "Unlock" before the lookup, so the component is found and the null branch is not taken.

Without any declaration the same input leaves both strings as they are: the walk visits "Demo.DoorPanel", finds no method renames under it and no next name, and stops. GetComponent gets exactly the string it gets today. That matters most to me, because existing projects declare nothing and must see no difference.

Following chains brings the risk of a loop that never ends. I would rather refuse it where it is created than count steps while loading. When a rename is declared, I walk from the new name through what is already known, and if that reaches the saved name I throw an ArgumentException. This also catches a name renamed to itself. Since every entry passes this check, the walks at load time always terminate. Repeating an identical declaration stays harmless, and declaring a different new name for the same old one replaces the earlier entry.

Empty strings deserve a rule of their own. A button can have a target object without a chosen component, and typeName is then saved as it was initialised. Such a button must never be attached to something through a rename, so empty or null names are refused at declaration, and the load step returns early when the type name is empty. An empty method name is likewise left untouched while the type name is still translated.

Two limits belong in the documentation comments. GetType() yields the concrete class, so a method renamed in a base class has to be declared for each concrete type that buttons refer to. And a type rename applies to every saved button with that name, even if a class with the old name still exists, so it should be declared only for names that are truly retired. I leave the argument's type name out of this; it selects which argument value is used, which is a separate matter from finding the target.

Both readers need the translation at the same spot, after the two strings are read and before the component lookup. One shared helper taking both names by reference keeps the two versions from drifting apart, and offsets are unaffected because the strings have been consumed by then. The comments in Size and in the version 0 reader say that the saved name goes directly to GetComponent, so they have to be brought in line, and the summary at the top of the file should mention the renames.

A test should pin down a type rename, a method rename, a two-step type chain, and a method rename declared under the older and under the newer type name, each through version 0 and version 1 data. It should check that undeclared names load as they do now, that a button saved with no component is left alone, and that empty names, a self rename and a closing loop all throw. Because the declarations are static and last as long as the program does, each test should use type names of its own. It is also worth checking that projects declare renames early enough, since a scene that is already loaded is not revisited.

@@ -4,8 +4,11 @@
  * component type name, method name and one argument. The argument is written as an arg_type string
  * followed by one slot for each supported type, and only the matching slot holds the real value.
  * Deserialize reads versions 0 and 1, which differ only in how the Displacement argument is read.
- * It rebuilds a fresh MethodCaller and stores the service id on an XdeIdentity.
+ * It rebuilds a fresh MethodCaller and stores the service id on an XdeIdentity. Component types and
+ * methods renamed since a scene was saved can be declared with RenameTargetType and
+ * RenameTargetMethod, and both versions then look up the target by its current names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using XdeNetwork;
 using RalmeTor.Core.UI;
@@ -16,6 +19,43 @@
 {
     public class XdeStudioButtonSerializer : SerializerV8.ComponentSerializer<XdeStudioButton>
     {
+        /// <summary>
+        /// Declares that a component type called by saved buttons now has another name. Must be
+        /// called before the scene is loaded. Successive renames are followed up to the last one.
+        /// The rename applies to every button saved with the old name, so declare it only for
+        /// names that are no longer in use.
+        /// </summary>
+        /// <param name="savedTypeName">Full type name, with namespace, found in saved scenes.</param>
+        /// <param name="currentTypeName">Full type name that replaces it.</param>
+        public static void RenameTargetType(string savedTypeName, string currentTypeName)
+        {
+            AddRename(typeRenames, savedTypeName, currentTypeName);
+        }
+
+        /// <summary>
+        /// Declares that a method called by saved buttons now has another name. Must be called
+        /// before the scene is loaded. Buttons are saved with the concrete type of their target,
+        /// so a method renamed in a base class has to be declared for each concrete type.
+        /// </summary>
+        /// <param name="typeName">Full name of the component type, either the current one or the
+        /// one it had when the method was renamed.</param>
+        /// <param name="savedMethodName">Method name found in saved scenes.</param>
+        /// <param name="currentMethodName">Method name that replaces it.</param>
+        public static void RenameTargetMethod(string typeName, string savedMethodName, string currentMethodName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                throw new System.ArgumentException("The component type name cannot be empty", "typeName");
+
+            Dictionary<string, string> renames;
+            if (!methodRenames.TryGetValue(typeName, out renames))
+            {
+                renames = new Dictionary<string, string>();
+                methodRenames.Add(typeName, renames);
+            }
+
+            AddRename(renames, savedMethodName, currentMethodName);
+        }
+
         public override int Size(XdeStudioButton button)
         {
             int size = 0;
@@ -43,7 +83,8 @@
                 if (button.methodCaller.targetComponent != null)
                 {
                     // The component is recorded by its full type name via GetType().ToString(),
-                    // which the readers later pass to GetComponent(string).
+                    // which the readers bring up to date with the declared renames and then pass
+                    // to GetComponent(string).
                     typeName = button.methodCaller.targetComponent.GetType().ToString();
                 }
 
@@ -210,9 +251,11 @@
                 offset += xde_string.deserialize(src, ref cs, offset);
                 offset += xde_string.deserialize(src, ref fcn, offset);
 
-                // cs is the full type name written by Serialize, and GetComponent(string) looks
-                // the component up by that name. A null result is only logged, and the method name
-                // and argument are still read.
+                // cs and fcn are the names written by Serialize. The declared renames are applied
+                // to both, then GetComponent(string) looks the component up by its current full
+                // type name. A null result is only logged, and the method name and argument are
+                // still restored.
+                ApplyTargetRenames(ref cs, ref fcn);
                 mc.targetComponent = mc.targetObject.GetComponent(cs);
 
                 if (mc.targetComponent == null)
@@ -291,6 +334,8 @@
                 offset += xde_string.deserialize(src, ref cs, offset);
                 offset += xde_string.deserialize(src, ref fcn, offset);
 
+                // Declared renames apply to version 1 exactly as they do to version 0.
+                ApplyTargetRenames(ref cs, ref fcn);
                 mc.targetComponent = mc.targetObject.GetComponent(cs);
 
                 if (mc.targetComponent == null)
@@ -340,6 +385,58 @@
         /// Serialize writes version 1, whose displacement format DeserializeV1 reads.
         /// </summary>
         private static int version = 1;
+
+        // Saved component type name -> name that replaced it.
+        private static readonly Dictionary<string, string> typeRenames = new Dictionary<string, string>();
+
+        // Component type name -> (saved method name -> name that replaced it).
+        private static readonly Dictionary<string, Dictionary<string, string>> methodRenames = new Dictionary<string, Dictionary<string, string>>();
+
+        private static void AddRename(Dictionary<string, string> renames, string savedName, string currentName)
+        {
+            if (string.IsNullOrEmpty(savedName) || string.IsNullOrEmpty(currentName))
+                throw new System.ArgumentException("A rename needs both a saved name and a current name");
+
+            // A rename that leads back to its own saved name is refused here, so following the
+            // renames while loading always ends.
+            for (string name = currentName; name != null; name = NextName(renames, name))
+            {
+                if (name == savedName)
+                    throw new System.ArgumentException("Renaming " + savedName + " to " + currentName + " leads back to " + savedName);
+            }
+
+            renames[savedName] = currentName;
+        }
+
+        // Returns the name that directly replaced the given one, or null if it was not renamed.
+        private static string NextName(Dictionary<string, string> renames, string name)
+        {
+            string next;
+            return renames.TryGetValue(name, out next) ? next : null;
+        }
+
+        private static void ApplyTargetRenames(ref string typeName, ref string methodName)
+        {
+            // A button saved without a component has an empty type name and nothing to rename.
+            if (string.IsNullOrEmpty(typeName))
+                return;
+
+            // The method renames of every type name along the way are applied, so a method may be
+            // declared under the old or the new name of its type.
+            for (string name = typeName; name != null; name = NextName(typeRenames, name))
+            {
+                typeName = name;
+
+                Dictionary<string, string> renames;
+                if (!string.IsNullOrEmpty(methodName) && methodRenames.TryGetValue(name, out renames))
+                {
+                    for (string next = NextName(renames, methodName); next != null; next = NextName(renames, next))
+                    {
+                        methodName = next;
+                    }
+                }
+            }
+        }
     }
 
 }
